Marking a card done or not done gives no feedback at all. Archive, delete and duplicate all confirm with a toast, and archive even offers an undo. Completion only speaks up when something fails. A mis-click on a checkbox silently changes the card, and the only way back is to find it and toggle it again. Completion should be able to confirm itself the same way: a toast naming the card, with an undo that flips it back and lets the view refresh. Sites that want today's silent behaviour must keep it unchanged.

Today `SetComplete` sends one `UpdateCard` with `CardPatch().Completed(...)`. Marking done passes `DateTimeOffset.Now` and marking not done passes null. Its only other behaviour is `app.ShowError(ex)` on failure. Its doc comment says so plainly: it reports failures only, with no toast and no refresh. Every other operation in the class confirms itself. `Archive` shows "Archived “…”" with an undo closure, and `Delete` and `Duplicate` show their own toasts. So completion is the odd one out, and because there is no undo a stray click costs more than it should.

The home page calls it as `SetComplete(app, c.Id, done)` and `SetComplete(app, c.Id, false)`, and does its own refreshing around those calls. Those calls have to compile and behave exactly as now. That points to optional trailing parameters rather than a new overload or a changed signature. The two parameters are a `string? title = null` and a `Func<Task>? after = null`. When the title is null nothing visible changes: no toast, no refresh, and failures are still shown through `ShowError`. A caller opts in by passing the card's title, the same way `Archive` and `Delete` already take one for their toast text.

I want to model the undo on `Archive`, because that pattern is already trusted here. The undo closure sends the opposite patch, then awaits `after` if one was given. It catches its own exceptions and routes them to `ShowError` instead of letting them escape into the toast. `Archive` requires `after` and calls it before showing the toast. I keep `after` optional and use it only inside the undo. The existing completion callers already refresh themselves after the call returns, so running `after` eagerly as well would refresh twice. The undo fires later, from the toast, when no caller is waiting, so it is the one place that needs a callback to bring the view back in line.

The toast text depends on the direction: "Completed “title”" when marking done and "Reopened “title”" when clearing. The first call's failure path stays as it is, except that it must now return early. Otherwise a failed update would still show a confirmation toast offering to undo something that never happened. For untitled calls this early return changes nothing, because the method ended there anyway.

The patch is now built in two places: the forward update and the undo. So I pull the "done means now, not done means null" rule into one small private helper that returns the `CardPatch`. The comment about the timestamp being local time moves onto that helper, so it stays true and lives where the rule now lives. The helper is private, so no caller sees it.

One edge case is worth stating. Undoing a "reopen" marks the card done again, but with a fresh `DateTimeOffset.Now`, not the card's original completion time. The method never knew that time, and taking a previous timestamp as yet another parameter would spread into every call site. I accept that an undone reopen is re-stamped. Undoing a "complete" is exact, because it just clears the field back to null, which is probably what it was before for a card the user could tick.

Consider `SetComplete(app, "c1", true)` as the home page calls it. Today that sends `Completed(now)` and shows nothing. Under the new lines the title is null, so it sends the same patch through the helper and returns without a toast, which is the same outcome. Now consider `SetComplete(app, "c1", true, "Write docs", Reload)`. Today that call would not compile. With the change it sends `Completed(now)` and then shows "Completed “Write docs”". Pressing undo sends `Completed(null)` and then awaits `Reload`. If the first update throws, the user sees the error and no toast at all.

A test should pin four things down. Calls without a title produce exactly one update and no toast, on success and on failure. With a title, a successful call produces exactly one toast whose undo sends the opposite completion and then invokes `after` once. A failed first update produces an error and no toast. An exception inside the undo goes to `ShowError` and skips `after`, mirroring how `Archive`'s undo behaves.

Beyond `SetComplete`, its doc comment and the new helper, nothing else in the class needs to move. `Archive`, `Delete`, `Duplicate` and `CopyLink` keep their texts and behaviour. The class summary already lists "complete" among the operations, and that remains accurate.

@@ -59,13 +59,28 @@
     }
 
     /// <summary>
-    /// Reports failures only, with no toast and no refresh.
+    /// Mark a card done or not done. Without a title this reports failures only, with no toast and
+    /// no refresh. With a title a toast confirms the change and offers an undo that flips it back,
+    /// then runs <paramref name="after"/> (when given) so the view follows the undo.
     /// </summary>
-    public static async Task SetComplete(AppViewModel app, string id, bool done)
+    public static async Task SetComplete(AppViewModel app, string id, bool done, string? title = null,
+        Func<Task>? after = null)
     {
-        // The completion timestamp is the local time when marked done, and null clears it.
-        try { await app.Api.UpdateCard(id, new CardPatch().Completed(done ? DateTimeOffset.Now : null)); }
-        catch (Exception ex) { app.ShowError(ex); }
+        try { await app.Api.UpdateCard(id, CompletionPatch(done)); }
+        catch (Exception ex) { app.ShowError(ex); return; }
+        // Callers that pass no title keep the silent behaviour; they refresh on their own.
+        if (title is null) return;
+        app.ShowToast(done ? $"Completed “{title}”" : $"Reopened “{title}”", async () =>
+        {
+            // Undo sends the opposite completion. Undoing a reopen stamps the current time,
+            // since the card's earlier completion time is not known here.
+            try
+            {
+                await app.Api.UpdateCard(id, CompletionPatch(!done));
+                if (after is not null) await after();
+            }
+            catch (Exception ex) { app.ShowError(ex); }
+        });
     }
 
     public static async Task CopyLink(AppViewModel app, Avalonia.Controls.Control? from, string id)
@@ -73,4 +88,11 @@
         await BoardUi.CopyText(from, BoardUi.WebLink(app, id));
         app.ShowToast("Link copied", null);
     }
+
+    /// <summary>
+    /// The patch that marks a card done or clears its completion. The completion timestamp is
+    /// the local time when marked done, and null clears it.
+    /// </summary>
+    private static CardPatch CompletionPatch(bool done) =>
+        new CardPatch().Completed(done ? DateTimeOffset.Now : null);
 }
